Submitting several quick-add entries in a row is slower than it needs to be. Every submission that succeeds refreshes and redisplays all events on its own, so three entries sent close together cause three full refreshes and three redraws, each repeating the work of the others. When submissions overlap, the events should be refreshed and shown once, after the last one has finished, and not at all if none of them created anything. Each failure must still show the same password prompt or network warning as today.

Today QuickAdd queues one pool work item per submission. Each item calls calendar.QuickAdd and then chains appController.Execute<RefreshEvents>().Execute<DisplayEvents>() inside the same try block. The controller is registered as a single instance, so every quick add in the program goes through this one object. Because the form closes at once and can be reopened right away, a user can send several entries before the first request returns. Each one then starts its own refresh and display cycle. The refreshes overlap and repeat the same work, and only the last one shows anything the earlier ones did not. Refreshing and redrawing is the expensive part of this path. Creating the event is a single request.

What I want is to coalesce refreshes across overlapping submissions. I keep a count of submissions that are queued but not yet finished, and a count of events created since the last refresh began. QuickAdd increments the pending count before it queues the work item. When an item finishes, whether it succeeded or failed, it decrements the count. Only the item that brings the count back to zero looks at the created count. It swaps that count to zero with Interlocked.Exchange and refreshes only if the old value was above zero. Both fields sit next to the form field. They are touched only through Interlocked, because pool threads change them concurrently.

The race that worries me is a new submission arriving while the last one is finishing. If the new one increments the pending count before the old one decrements it, the old one does not reach zero, and the new one handles the refresh later. If it increments afterwards, the old one refreshes now and the new one reaches zero again on its own later. A created event can be taken by an earlier item's exchange. That is still correct, because that refresh starts after the exchange, which comes after the creation. So no successful creation is left out of a refresh. Two refreshes can still overlap in rare interleavings, but the current code already allows that.

The error handling needs thought. At present a RequestException thrown by the refresh chain ends up in the same catch clauses as a failed creation. Now the creation and the refresh run as separate steps, and both need those handlers. Copying the two catch clauses would duplicate the posting logic. I would rather move them into a private method that runs an Action and posts an UnauthorizedRequestException as the PromptUserToReenterPassword command, with ShowForm handed over as before. Any other RequestException becomes the same warning text as now. Action needs a using for System, which the file does not yet have.

I considered a timer-based debounce that waits a fixed delay after the last submission. It adds latency even for a single entry, and it brings in a timer that is not otherwise needed. It would also guess at a delay, when the real signal, the last in-flight request finishing, is already available. The counter approach adds no delay when only one submission is in flight.

Behaviour for a single submission stays the same. With one entry that succeeds, pending goes from 1 to 0 and created is 1, so it refreshes and then displays, in the same chained order as before. With one entry that fails with UnauthorizedRequestException, the prompt is posted, pending returns to 0, created is 0, and no refresh runs. That matches the current code, where the exception skipped the refresh. With three entries sent back to back that all succeed, the current code runs three QuickAdd calls, three RefreshEvents and three DisplayEvents. The new code runs three QuickAdd calls and then one refresh and one display, started by whichever item finishes last.

A caller would notice two differences. When one of several overlapping entries fails and another succeeds, a refresh still happens, which is right because an event was created. And if the shared refresh fails, the user sees one prompt or warning instead of one per submission. Each failed creation still posts its own message, as now. The class header comment says QuickAdd refreshes after every send, so it has to describe the coalescing. The comment about posting from a pool thread moves into the helper with its wording adjusted.

A test should pin down the counts. With a calendar double that blocks until released, queue three submissions, release them, and assert that RefreshEvents and DisplayEvents each run once. With all three failing, assert that no refresh runs and three warnings are posted. With a single successful submission, assert one refresh followed by one display.

@@ -1,8 +1,10 @@
 /*
  * Opens the quick-add form and submits its text to the calendar. ShowForm keeps at most one form
- * open; QuickAdd sends the text on a thread-pool thread, then refreshes and displays events, and
- * routes failures back to the UI thread as a password prompt or a warning.
+ * open; QuickAdd sends the text on a thread-pool thread and, once no other submission is still in
+ * flight, refreshes and displays events a single time for all of them; failures are routed back
+ * to the UI thread as a password prompt or a warning.
  */
+using System;
 using System.Threading;
 using Alderex.Core;
 using Alderex.Core.Extensions;
@@ -23,6 +25,17 @@
         /// The open form, or null when none is open; the FormClosed handler resets it.
         /// </summary>
         private QuickAddForm form;
+
+        /// <summary>
+        /// Number of submissions queued but not yet finished; only the one that brings it back to
+        /// zero refreshes the events.
+        /// </summary>
+        private int pendingSubmissions;
+
+        /// <summary>
+        /// Number of events created since the last refresh was started.
+        /// </summary>
+        private int createdSinceRefresh;
 
         public QuickAddController(IFormFactory formFactory, ICalendar calendar, IAppController appController, IMessageBoxProxy messageBox, IUiThread uiThread, IAppSettings appSettings)
         {
@@ -54,29 +67,50 @@
         {
             // The request runs on a pool thread, so QuickAdd returns before the event is created
             // and the form can close at once.
+            Interlocked.Increment(ref pendingSubmissions);
             ThreadPool.QueueUserWorkItem(o =>
             {
-                try
+                RunRequest(() =>
                 {
                     calendar.QuickAdd(inputModel.Content);
+                    Interlocked.Increment(ref createdSinceRefresh);
+                });
+
+                // Overlapping submissions share one refresh: only the last to finish starts it,
+                // and only when at least one of them created an event.
+                if (Interlocked.Decrement(ref pendingSubmissions) == 0 &&
+                    Interlocked.Exchange(ref createdSinceRefresh, 0) > 0)
+                {
                     // Execute returns the controller, so the display command runs only after the
                     // refresh command finishes.
-                    appController.Execute<RefreshEvents>()
-                        .Execute<DisplayEvents>();
-                }
-                catch (UnauthorizedRequestException)
-                {
-                    // Posted to the UI thread because this handler runs on a pool thread; ShowForm
-                    // is handed to the prompt command.
-                    uiThread.Post(() => appController.Execute(new PromptUserToReenterPassword(ShowForm)));
-                }
-                catch (RequestException)
-                {
-                    // Any other request failure only shows a warning; this branch is reached after
-                    // the unauthorized case is handled.
-                    uiThread.Post(() => messageBox.DisplayWarning("Encountered a network error while trying to create the event."));
+                    RunRequest(() => appController.Execute<RefreshEvents>()
+                        .Execute<DisplayEvents>());
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs a calendar request, posting an unauthorized failure to the UI thread as a password
+        /// prompt and any other request failure as a warning.
+        /// </summary>
+        private void RunRequest(Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (UnauthorizedRequestException)
+            {
+                // Posted to the UI thread because this runs on a pool thread; ShowForm is handed
+                // to the prompt command.
+                uiThread.Post(() => appController.Execute(new PromptUserToReenterPassword(ShowForm)));
+            }
+            catch (RequestException)
+            {
+                // Any other request failure only shows a warning; this branch is reached after
+                // the unauthorized case is handled.
+                uiThread.Post(() => messageBox.DisplayWarning("Encountered a network error while trying to create the event."));
+            }
         }
 
         public void DisplayQuickAddHelp()
